The constructor repeats the same fallback to the first tab three times, once per tab key that must not stay as the opening tab. State that rule once, with the affected keys kept together, so they cannot drift apart. The tab that opens must stay the same.

After the constructor gives SelectedTabKeyB its initial value, it runs three separate checks, against "Korrespond.", "Klientkomm" and "Kommunikas.". Each has an identical body that assigns TabItems.Keys.FirstOrDefault(). Only the literal differs, so one rule is spread over three blocks, and a change to the fallback has to be made three times. The comment above the first check speaks of several keys, but a reader has to scan down to learn which ones it covers.

I keep the three keys in a private static array beside the other fields and let a single condition ask whether the selected key is among them. Joining three comparisons with || would also remove the repeated bodies, but it would leave the list buried in the constructor and repeat the property read. I leave the step that assigns the initial key alone: the After handler is attached before it, so working out the final key beforehand would change which assignments that handler sees.

Suppose the tabs are "A" and "Klientkomm" and the requested key is "Klientkomm". Today the second check matches and the selection becomes "A"; with the array, the single check matches and the selection is again "A". A requested "A" matches nothing either way and stays. A null key, which FirstOrDefault can yield for an empty set of tabs, equals none of the literals and is not in the array either.

The one subtle case is a first tab that is itself one of these keys. With "Klientkomm" first and "Korrespond." requested, the present code assigns "Klientkomm" in the first check and then the same value again in the second. The single check assigns it once, and the final key is identical; the dropped repeat probably has no effect, since it selects the tab already chosen. A test should pin the resulting key for each of the three values, for an ordinary key, and for this case. ClientListUpperTabClientDetailsVM derives from this class and needs no change, because the constructor signature stays as it is.

@@ -47,6 +47,16 @@
 		protected readonly string ContextRegistrationName;
 		private readonly ISetupConfigurator configurator;
 
+		/// <summary>
+		/// Keys that are not kept as the opening tab; the first tab is shown in their place.
+		/// </summary>
+		private static readonly string[] KeysReplacedByFirstTab =
+		{
+			"Korrespond.",
+			"Klientkomm",
+			"Kommunikas."
+		};
+
 		#endregion
 
 		#region public properties
@@ -193,17 +203,8 @@
 			this.SelectedTabKeyB.After = _ => OnSelectedTabKeyChanged();
 			// If the requested key was removed above, the first remaining tab is chosen instead.
 			SelectedTabKeyB.Value = initialTabKey != null && TabItems.ContainsKey(initialTabKey) ? initialTabKey : TabItems.Keys.FirstOrDefault();
-			// These keys are never kept as the opening tab; the first tab is shown in their place.
-			if (SelectedTabKeyB.Value == "Korrespond.")
-			{
-				SelectedTabKeyB.Value = TabItems.Keys.FirstOrDefault();
-			}
-			if (SelectedTabKeyB.Value == "Klientkomm")
-			{
-				SelectedTabKeyB.Value = TabItems.Keys.FirstOrDefault();
-			}
-
-			if (SelectedTabKeyB.Value == "Kommunikas.")
+			// Some keys are not kept as the opening tab; the first tab is shown in their place.
+			if (KeysReplacedByFirstTab.Contains(SelectedTabKeyB.Value))
 			{
 				SelectedTabKeyB.Value = TabItems.Keys.FirstOrDefault();
 			}
